The supply panel's middle section repaints itself every frame while the client is connected, even when nothing has changed. Each frame it builds a new string for the bullet total and reassigns the label. While the forced-supply prompt is up it rewrites the prompt text and sprite and resizes the frame again. While the robot is detected it deactivates the prompt and rewrites its hidden text and colour again. The RFID lookup keeps scanning the right supply after a match on the left. This work should happen only when the displayed state actually changes, with identical visible results.

Update runs once per frame, and once the parent reports a connection it always calls UpdateBulletNumber and then either UpdateFeeding or UpdateCompelState. Almost every step in those paths writes to the UI whether or not anything differs from the previous frame. UpdateBulletNumber concatenates `string.Empty + m_bullets` and assigns it to middle_leftBulletsLabel.text each time. That is a fresh string allocation per frame and a label assignment that a UI library may treat as a change.

The compel path is heavier. When no robot of ours is detected, ShowCompel runs every frame. It checks active state, then unconditionally sets the label colour, sets the frame's spriteName, assigns the multi-line explanation text and calls MakePixelPerfect on the frame. MakePixelPerfect resizes the widget to its sprite, which is the most expensive thing this panel does. There is no reason to repeat it sixty times a second for a prompt that has not changed. HideCompel has the mirror problem: it calls SetActive(false) on both objects and reassigns the ready text and green colour on every frame the robot is present.

The file already has the right instinct in a few places. UpdateFeeding compares the colour before assigning it, and SetMiddleMessage returns early when the same message is already visible. The colour writes in UpdateCompelState are also guarded. So the fix is to extend that same "write only on change" discipline to the paths that lack it, rather than to restructure the panel.

For the bullet total, the cached m_bullets already exists. Its comment says it starts at -1 so it never equals the empty-stock value 0 before real data arrives. I can use it as the last value written to the label. I read m_parent.allBullets into a local, and only when it differs from m_bullets do I store it and rebuild the label text. Because ResetData puts m_bullets back to -1, the first connected frame after a reset always rewrites the label. So a panel that was disabled and re-enabled still shows a fresh total. The field's comment needs to say that it now also forces that first write.

The empty-stock branch should keep its current timing. It still calls SetMiddleMessage("余弹不足") every frame the total is 0, and SetMiddleMessage stays cheap through its own guard. I do not move that call inside the "changed" branch. In the feeding state UpdateFeeding clears the message text right after, so the warning is rewritten and cleared within the same frame. That means each frame's outcome depends on re-raising it, and I do not want to alter that. Only the clearing of middle_supplyStateLabel gets a guard, so an already empty label is not reassigned.

For the prompt, comparing the label's contents to decide whether to redraw would work, but it would mean comparing a long string every frame. It would also be fragile against the sprite check. Instead I track which view the message area currently holds. I use a small private enum with three values: nothing known, the compel explanation, and the hidden ready state. ShowCompel returns immediately when the view is already the explanation and records it after drawing. HideCompel does the same for the ready state. That turns the steady-state cost of both into a single field comparison.

That cache is only correct if everything else that touches the message label invalidates it. Three places do so today. SetMiddleMessage switches to the red warning sprite and text. HideMiddleMessage deactivates both objects. UpdateFeeding empties the text while leaving the objects active. Each must reset the view to "nothing known" so the next ShowCompel or HideCompel redraws fully. ResetData goes through HideMiddleMessage, and OnDisable goes through ResetData, so a disable and re-enable also invalidates it. SupplyWidget reaches this label through SetMiddleMessage and ResetData, both covered. The label fields are public, so other code could write to them directly. It probably does not, since SupplyWidget goes through the methods, but that still has to be checked.

In UpdateFeeding I put the reset inside the existing branch that clears non-empty text. Both cached views leave text in the label: the explanation in the compel case and "准备就绪，选择加弹数" in the ready case. So if either view was cached, that branch runs and the cache is dropped. If the text is already empty, the view cannot be one of the two cached ones anyway.

In SetMiddleMessage I reset the view at the very top, before the early return. When the guard returns, the label already shows that message, so the area is in "nothing known" territory either way. Resetting unconditionally is the simplest rule that cannot go wrong.

The RFID search has a smaller but real inefficiency. It reads m_data.rdata.robotID on every element of both arrays. It also scans the right array even after finding our robot on the left, because the break only leaves the inner loop. I read the robot ID once into a local declared with var, so the comparison keeps exactly the types it has now. I also skip the right scan when hasSelf is already true. The result is unchanged: hasSelf is still true if the ID is in either list. The ShowCompel and HideCompel decision below it stays as it is.

Consider the example from the existing comment: left {3}, right {15}, and a connected client that is not feeding, with 150 bullets. For robot 15 today, every frame builds "150", assigns it, scans both lists and runs HideCompel's two SetActive calls plus text and colour writes. With the new lines the first frame does the same. Every later frame skips the label write because 150 equals m_bullets and returns from HideCompel on the view check. For robot 4, today's code redraws the explanation and calls MakePixelPerfect every frame. After the change that happens once, until a warning, feeding or a reset changes the view. If the left list were {15}, the new code would not touch the right list at all.

Edge cases are mostly about the total. If allBullets ever reported -1, it would equal the reset value and the label would keep whatever text it had. That is probably not a value the server sends. When the total changes from 150 to 0, the label becomes "0" on that frame and the warning appears as before. When it goes back up, the label updates and, outside feeding, the compel or ready view is drawn fresh. That works because SetMiddleMessage reset the cached view. Going offline stops Update before any of this runs, as it does now, and the not-connected warning set by ResetData stays. The early return for m_parent == null in UpdateCompelState is untouched.

A test should pin down four behaviours. First, the bullet label reads "150" after an update with 150 bullets and still reads "150" after a second update, matching the value the existing HUD assertion checks. Second, after ResetData the label is rewritten even when the total is unchanged. Third, with a robot ID missing from both lists, the message label is active with the explanation text and the frame uses "supply_middle_explain_frame". Fourth, after SetMiddleMessage shows a warning and the robot is still absent, the next update restores the explanation rather than leaving the warning in place. That last case is the one that proves the cache is invalidated correctly.

@@ -19,9 +19,16 @@
     ClientDataManager m_data;
     /// <summary>
     /// -1 until the first update and after ResetData, so it never equals the empty-stock value 0
-    /// before real data arrives.
+    /// before real data arrives, and the first connected update always writes the label.
     /// </summary>
     int m_bullets = -1;
+
+    enum MiddleView { None, Compel, Ready }
+    /// <summary>
+    /// What the message label and frame currently show, so the per-frame prompt updates only
+    /// redraw when the view changes. Anything else that touches them resets this to None.
+    /// </summary>
+    MiddleView m_view = MiddleView.None;
 
 	// Use this for initialization
 	void Start () {
@@ -52,14 +59,22 @@
 
     void UpdateBulletNumber()
     {
-        m_bullets = m_parent.allBullets;
-        middle_leftBulletsLabel.text = string.Empty + m_bullets;
+        int bullets = m_parent.allBullets;
+        // The label text is rebuilt only when the total changes, not on every frame.
+        if (bullets != m_bullets)
+        {
+            m_bullets = bullets;
+            middle_leftBulletsLabel.text = string.Empty + m_bullets;
+        }
         // With 0 bullets the red warning is shown and the state label cleared; UpdateCompelState
         // returns early on 0, so the prompt does not replace the warning.
         if (m_bullets == 0)
         {
             SetMiddleMessage("余弹不足");
-            middle_supplyStateLabel.text = string.Empty;
+            if (!string.IsNullOrEmpty(middle_supplyStateLabel.text))
+            {
+                middle_supplyStateLabel.text = string.Empty;
+            }
         }
     }
 
@@ -75,6 +90,7 @@
         if (!string.IsNullOrEmpty(middle_messgeLabel.text))
         {
             middle_messgeLabel.text = string.Empty;
+            m_view = MiddleView.None;
         }
     }
 
@@ -106,23 +122,25 @@
 
         // True when this client's robot ID is in either list; for example left {3} and right {15}
         // hide the prompt for robot 15 and show it for robot 4.
+        // The right list is not scanned once the robot is found in the left one.
+        var selfID = m_data.rdata.robotID;
         bool hasSelf = false;
         if (m_parent.leftData.rfidArr != null)
         {
             for (int i = 0; i < m_parent.leftData.rfidArr.Length; i++)
             {
-                if (m_parent.leftData.rfidArr[i] == m_data.rdata.robotID)
+                if (m_parent.leftData.rfidArr[i] == selfID)
                 {
                     hasSelf = true;
                     break;
                 }
             }
         }
-        if (m_parent.rightData.rfidArr != null)
+        if (!hasSelf && m_parent.rightData.rfidArr != null)
         {
             for (int i = 0; i < m_parent.rightData.rfidArr.Length; i++)
             {
-                if (m_parent.rightData.rfidArr[i] == m_data.rdata.robotID)
+                if (m_parent.rightData.rfidArr[i] == selfID)
                 {
                     hasSelf = true;
                     break;
@@ -142,6 +160,11 @@
 
     void ShowCompel()
     {
+        // Already showing the explanation: skip the text, sprite and MakePixelPerfect work.
+        if (m_view == MiddleView.Compel)
+        {
+            return;
+        }
         if (middle_messgeLabel.gameObject.activeSelf == false)
         {
             middle_messgeLabel.gameObject.SetActive(true);
@@ -154,14 +177,20 @@
         middle_messageFrame.spriteName = "supply_middle_explain_frame";
         middle_messgeLabel.text = "\n点击强制加弹按钮可在检测不到\n车辆的情况下强行打开加弹闸\n口，请谨慎使用";
         middle_messageFrame.MakePixelPerfect();
+        m_view = MiddleView.Compel;
     }
 
     void HideCompel()
     {
+        if (m_view == MiddleView.Ready)
+        {
+            return;
+        }
         middle_messgeLabel.gameObject.SetActive(false);
         middle_messageFrame.gameObject.SetActive(false);
         middle_messgeLabel.text = "准备就绪，选择加弹数";
         middle_messgeLabel.color = m_parent.greenColor;
+        m_view = MiddleView.Ready;
     }
 
     public void InitParent(SupplyWidget _parent)
@@ -171,6 +200,7 @@
 
     public void SetMiddleMessage(string msg)
     {
+        m_view = MiddleView.None;
         // A message that is already visible is not rewritten, so the empty-stock warning raised
         // every frame does not reset the label and frame each time.
         if (middle_messgeLabel.gameObject.activeSelf == true && msg == middle_messgeLabel.text)
@@ -188,6 +218,7 @@
 
     public void HideMiddleMessage()
     {
+        m_view = MiddleView.None;
         if (middle_messgeLabel.gameObject.activeSelf == true)
         {
             middle_messgeLabel.gameObject.SetActive(false);
